UnprotectedDomainsReportItem splits the starting state of a report row between its property declarations and a constructor. Four of the constructor's seven assignments only repeat what the language already gives, while the three that matter, the empty TXT record lists, sit well away from the properties they set up. Please simplify this so that each meaningful starting value is found where its property is declared and nothing is assigned for no effect. The explanation of how a new row starts must be kept. Creating and filling a row must work exactly as it does today, with the same starting values.

The constructor of UnprotectedDomainsReportItem makes seven assignments. DomainMXRecords and EmailSecurityServiceMXRecords are set to null, IsEmailSecurityServiceExist and IsEmailSecurityServiceEnabled are set to false, and the three TXT properties each get a new empty list. A freshly allocated object already has null in its reference properties and false in its boolean ones, so the first four have no effect. Only the three list assignments change anything, and they are mixed in with the others.

The cause is that the starting state is described in a different place from the properties themselves. Someone reading DomainTxtDkimRecords sees a plain auto-property and has to go down to the constructor to learn that it is never null on a new row. The constructor is not consistent about it either: EmailRouteName and EmailRouteDestinations also start as null, yet it says nothing of them. A reader could fairly wonder whether that silence means something. It does not, and the explicit null and false assignments are what raise the question.

I want to give each of the three lists a property initializer and let the constructor go. One alternative is to keep the constructor and drop only the four idle assignments, but that still leaves every list named twice, once where it is declared and once where it is created. Another is to put initializers on all seven properties, which only moves the redundant null and false values somewhere else. I also leave the setters alone. Get-only lists would look tidier, but the report logic assigns freshly parsed lists to all three properties, so they have to remain writable.

Take a row made with new UnprotectedDomainsReportItem() and nothing else set. Today DomainTxtSpfRecords is an empty list with Count 0, DomainMXRecords is null and IsEmailSecurityServiceExist is false. With the initializer, the list is created as part of construction and Count is again 0, while the other two hold null and false because nothing has written to them. MxRecordsEqual compares the same two null values before and after, so whatever the operator of that type answers for them, it answers the same.

Now take a row built with an object initializer, as the report logic does, whose DomainTxtDmarcRecords is later assigned a list holding one record. Today the constructor runs first, the initializer's assignments follow, and the later assignment replaces the empty list, so Count is 1. Property initializers also run before any object initializer assignment, so the sequence a caller observes is the same and Count is again 1. Each row still gets its own lists too: the initializer expression is evaluated per instance, so adding a record to one row cannot show up in another.

Removing the only declared constructor is safe for callers, because the compiler supplies a public parameterless one for a non-abstract class that declares none. Both new UnprotectedDomainsReportItem() and the object initializer form keep compiling, and anything that creates the type through reflection still finds that constructor. What would otherwise be lost is the comment, which explains that the lists start empty so callers can add to them and that the MX sets and flags wait for the report. I split it: the part about the MX sets and flags becomes a summary on the class, and each list carries its own short note beside its initializer.

There is no new behaviour to test, but the starting state deserves pinning down, since it now rests partly on language defaults. A small test should create a row and check that the three lists are non-null and empty, that both MX record sets are null and that both flags are false. A second check could add a record to a list on one row and confirm that the same list on another row stays empty. That would catch someone later replacing an initializer with a shared instance, which is the one mistake this layout might invite.

@@ -22,6 +22,10 @@
 
 namespace TalleRex.CoreEnterpriseServer.Code.DomainsReport
 {
+    /// <summary>
+    /// A new row has null for both MX record sets and false for both email security flags until
+    /// the report fills them in.
+    /// </summary>
     public class UnprotectedDomainsReportItem
     {
         public string CustomerName { get; set; }
@@ -34,31 +38,25 @@
         public string EmailRouteName { get; set; }
         public string[] EmailRouteDestinations { get; set; }
 
-        public List<string> DomainTxtDkimRecords { get; set; }
+        /// <summary>
+        /// The domain's DKIM TXT records. Starts empty so callers can add to it directly.
+        /// </summary>
+        public List<string> DomainTxtDkimRecords { get; set; } = new List<string>();
 
-        public List<string> DomainTxtSpfRecords { get; set; }
+        /// <summary>
+        /// The domain's SPF TXT records. Starts empty so callers can add to it directly.
+        /// </summary>
+        public List<string> DomainTxtSpfRecords { get; set; } = new List<string>();
 
-        public List<string> DomainTxtDmarcRecords { get; set; }
+        /// <summary>
+        /// The domain's DMARC TXT records. Starts empty so callers can add to it directly.
+        /// </summary>
+        public List<string> DomainTxtDmarcRecords { get; set; } = new List<string>();
 
         /// <summary>
         /// Uses the == operator of ExternalFQDN. Unless that type overloads it, this is a reference
         /// comparison.
         /// </summary>
         public bool MxRecordsEqual => DomainMXRecords == EmailSecurityServiceMXRecords;
-
-        /// <summary>
-        /// The TXT record lists start empty so callers can add to them directly. Both MX record
-        /// sets start as null and both flags start false until the report fills them in.
-        /// </summary>
-        public UnprotectedDomainsReportItem()
-        {
-            DomainMXRecords = null;
-            IsEmailSecurityServiceExist = false;
-            EmailSecurityServiceMXRecords = null;
-            IsEmailSecurityServiceEnabled = false;
-            DomainTxtDkimRecords = new List<string>();
-            DomainTxtSpfRecords = new List<string>();
-            DomainTxtDmarcRecords = new List<string>();
-        }
     }
 }
